A cell can hand out the sheet part of its address, but nothing gives the same for the other header orientations, so any code that needs those has to filter the headers itself. Let callers ask a cell for the part of its address in any one orientation, in address order, and empty when there is none. The parts must match the address the cell holds now: today the sheet part goes stale once the address changes or is replaced. Equality should likewise follow a replaced address. The sheet part otherwise stays as it is.

The cell already knows how to cut its address down to one orientation, but only for one case. SheetAddress runs a query over address, keeps the headers whose Orientation equals HeaderOrientation.SHEETS, and wraps the resulting list in a new Address. The orientation is fixed inside that expression, so a caller interested in any other value of the enum has to repeat the query against address. The need is modest: the same selection, with the orientation chosen by the caller.

The selection itself is worth keeping exactly as it stands. It preserves address order, and it yields an Address built from an empty list when no header matches, not a null. I want both properties for every orientation, so the natural step is to move the query into a public method, GetOrientationAddress, that takes the orientation as its parameter, and to let SheetAddress call it with SHEETS. That way there is one definition of what a sub-address is.

Offering this more widely makes me look at how fresh the answer is. SheetAddress stores its first result in _sheetAddress, and the PropertyChanged handler resets only _hashCode. So when the address announces a change, the hash is recomputed on the next call but the sheet part is not. If the new method answered from the current address while SheetAddress answered from an old one, the same question put in two ways would give two results. That has to be settled together with the feature.

There is a second route to the same staleness. The address property is an auto-property with a protected internal setter, so code in this assembly or in a subclass can replace the address. Such an assignment touches neither _sheetAddress nor _hashCode, and it does not subscribe the handler to the new instance either. Only the two constructors attach it by hand. A cell given its address through the setter is therefore deaf to later changes of that address.

I considered dropping the stored sheet address and building it on each read. That would cure the staleness, but SheetAddress returns the same instance on repeated reads today, and probably some callers read it many times over a grid. I prefer to keep that behaviour and clear the stored value at the right moments. A small private method, ClearDerivedValues, resets _sheetAddress and _hashCode together, so the two cannot drift apart again.

For the other orientations I do not add a store. A dictionary keyed by orientation is the obvious candidate, but it costs an object per cell, and filling it during what looks like a plain read is less forgiving than the single field assignment used now if cells are ever read from several threads. The method builds a fresh Address on each call and its comment says so. A caller that needs the result repeatedly can hold on to it.

The subscription belongs in the setter. With an explicit backing field, _address, the setter detaches the handler from the previous address, stores the new one, attaches the handler to it and clears what was derived. Both constructors assign through the property, so their manual subscriptions would now register the handler twice and have to go. A pleasant side effect concerns the copy constructor: the empty address made by this() no longer keeps a handler after it has been replaced by the source's address.

Take an address with headers A, B, C and D, where A and C are oriented to SHEETS and B and D share another orientation. Under the present lines SheetAddress gives A, C, and there is no member that gives B, D. Under the new lines SheetAddress still gives A, C, and GetOrientationAddress called with the orientation of B gives B, D in that order. Called with an orientation that none of the four has, it gives an empty Address.

Now suppose SheetAddress has been read on that cell and the address is then replaced by one holding a single sheet header E. Today the next read still returns A, C, because _sheetAddress is not null. Afterwards it returns E. The hash behaves alike: if GetHashCode ran before the replacement, the cached number for the old address survives today, while the new setter resets it, so the next call works from the new address. That does alter equality for such a cell, which is intended.

Null needs a little care. The present setter accepts a null address without complaint, so the new one checks for null before detaching and before attaching, and an assignment of null still goes through. One corner does shift: copying a cell whose address is null fails today on the subscription line in the copy constructor, whereas it now succeeds and the copy simply holds the same null. Reading a sub-address from such a cell still fails in the query, as it does now.

Two things outside this class deserve a check. One is whether Address raises PropertyChanged when a header's orientation changes, since the sheet part can only be as fresh as those notifications. The other is lifetime: an address assigned through the setter now holds a reference to the cell through its event, which it did not before. Cells and their addresses probably live and die together in one structure, so I expect no harm, and the constructors already create the same link.

Tests should pin down the four-header example for both orientations, including order, and the empty result for an orientation that is absent. They should check that two reads of SheetAddress return the same instance while nothing changes. Then they should replace the address after reading SheetAddress and the hash, and expect both to reflect the new one. A last case should raise a change on an assigned address and on one shared by a copied cell, and expect a freshly built sheet part in every cell that holds it.

@@ -1,8 +1,9 @@
 /*
  * Represents one grid cell located by an address of header elements, from which it derives a
- * sheet-only sub-address and a data type. Equality rests on an MD5-based hash of the address and
- * the data type. That hash is cached in _hashCode and cleared whenever the address raises
- * PropertyChanged.
+ * sub-address for any one header orientation and a data type. Equality rests on an MD5-based hash
+ * of the address and the data type. The sheet sub-address and that hash are cached, in
+ * _sheetAddress and _hashCode, and both are cleared whenever the address raises PropertyChanged
+ * or another address is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,13 @@
     public class Cell
     {
         /// <summary>
+        /// Backing field of address. Assign it only through the property, which also moves the
+        /// PropertyChanged subscription and clears the cached values.
+        /// </summary>
+        private Address _address;
+        /// <summary>
         /// Built on first access to SheetAddress from the SHEETS-oriented headers of address, then
-        /// kept for later reads.
+        /// kept for later reads; null means the next read builds it again.
         /// </summary>
         private Address _sheetAddress;
         /// <summary>
@@ -29,34 +35,71 @@
             address = new Address(new List<HeaderElement>().AsReadOnly());
             isShaded = false;
             _hashCode = null;
-            address.PropertyChanged += Address_PropertyChanged;
         }
 
         private void Address_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ClearDerivedValues();
+        }
+
+        /// <summary>
+        /// Drops everything cached from address, so that the next reads work from its current state.
+        /// </summary>
+        private void ClearDerivedValues()
+        {
+            _sheetAddress = null;
             _hashCode = null;
         }
 
         /// <summary>
         /// The copy shares the source's Address instance rather than cloning it, so a change raised
-        /// by that address clears the hash cache of both cells. The empty address created by this()
-        /// is replaced here.
+        /// by that address clears the cached hash and sheet address of both cells. The empty address
+        /// created by this() is replaced here.
         /// </summary>
         public Cell(Cell cell) : this()
         {
             address = cell.address;
-            address.PropertyChanged += Address_PropertyChanged;
             isShaded = cell.isShaded;
         }
 
+        /// <summary>
+        /// Each assignment moves the PropertyChanged subscription from the previous address to the
+        /// new one and drops everything cached from the previous one.
+        /// </summary>
         public Address address
         {
-            get; protected internal set;
+            get => _address;
+            protected internal set
+            {
+                if (_address != null)
+                {
+                    _address.PropertyChanged -= Address_PropertyChanged;
+                }
+                _address = value;
+                if (_address != null)
+                {
+                    _address.PropertyChanged += Address_PropertyChanged;
+                }
+                ClearDerivedValues();
+            }
         }
 
+        /// <summary>
+        /// The SHEETS-oriented part of address. Repeated reads return the same instance until
+        /// address changes or is replaced.
+        /// </summary>
         public Address SheetAddress
         {
-            get => _sheetAddress ?? (_sheetAddress = new Address((from HeaderElement x in address where x.Orientation == VELMELIN.RTK.Utilities.Enums.HeaderOrientation.SHEETS select x).ToList()));
+            get => _sheetAddress ?? (_sheetAddress = GetOrientationAddress(VELMELIN.RTK.Utilities.Enums.HeaderOrientation.SHEETS));
+        }
+
+        /// <summary>
+        /// Returns the headers of address that have the given orientation, in address order. The
+        /// result is empty when no header has it, and is built anew on each call.
+        /// </summary>
+        public Address GetOrientationAddress(VELMELIN.RTK.Utilities.Enums.HeaderOrientation orientation)
+        {
+            return new Address((from HeaderElement x in address where x.Orientation == orientation select x).ToList());
         }
 
         public bool isShaded
